In the edit dialog for distributed switches, the NetFlow and mirror tabs follow the same rule: set the tab up when the switch supports the feature, otherwise take it out. The constructor spells that rule out once per tab, so the copies can drift apart and any further optional tab needs another. State the rule once, with the dialog behaving exactly as it does today.

After the properties control is initialized, the constructor handles two optional tabs with two if/else blocks of the same shape. Each asks `Util` whether the capability is there, then either calls `Init` with the form, the switch, the config and the capabilities, or removes the page from `mTabControl`. Only the predicate, the control and the page differ. The explanation of why a page is removed, and that later tabs shift down an index, sits on the NetFlow branch only, so someone reading the mirror branch has to know to look up. Even the spelling already varies, with `this.` on some names in one block and none in the other.

I want one private method that takes the page, its control and whether the feature is supported, and does the one thing or the other. The constructor then keeps one call per optional tab, and the comment about removal moves to where the rule lives. A loop over some table of tabs would be heavier than two cases deserve. Passing the answer as a plain bool leaves the choice of capability in the constructor, where it can be read beside the tab it governs. The method stays an instance method because `Init` receives the form itself; the mirror sessions control casts its parent to `FormEditDVS` to fetch the uplink port policy, so that argument has to remain this form.

Take a switch that supports mirroring but not NetFlow. Today the first block goes to its else branch and removes `mTabNetFlow`, and the second calls `mDVMirrorControl.Init`. With the shared method the first call gets `supported` as false and removes the same page, and the second gets true and runs the same `Init` with the same four arguments. If both features are supported, both controls are initialized, NetFlow first, and neither page is removed.

Order matters because all of this runs inside a try. If the NetFlow `Init` throws, control goes to the catch and the mirror capability is never asked for. That holds with two separate calls, since the mirror predicate is evaluated only as an argument of the second one, after the first has returned. Working out both answers up front would change that, so I keep each predicate inside its own call.

The shared method needs a common parameter type, and `DVSTabUserControl` is the natural one. Both controls probably derive from it and override its `Init`, as the tabs in this dialog are meant to be handled alike, but that should be confirmed when building: if either one hid `Init` instead of overriding it, the call through the base type would land elsewhere. A test should build the form for each of the four combinations of the two capabilities, and check which pages remain and that exactly the supported controls are initialized.

@@ -98,25 +98,8 @@
             // SelectedIndexChanged on first display and must be initialized here.
             this.mPropertiesControl.Init(this, mVmwDvs, this.mVmwCfgInfo, this.mVmwCapInfo);
 
-            if (Util.IsNetFlowSupported(mVmwCapInfo))
-            {
-               this.mNetflowControl.Init(this, mVmwDvs, this.mVmwCfgInfo, this.mVmwCapInfo);
-            }
-            else
-            {
-               // Unsupported tabs are removed, so the tab loops never show, validate or initialize
-               // them. Later tabs shift down one index.
-               mTabControl.Controls.Remove(mTabNetFlow);
-            }
-
-            if (Util.IsDVMirrorSupported(mVmwCapInfo))
-            {
-               mDVMirrorControl.Init(this, mVmwDvs, mVmwCfgInfo, mVmwCapInfo);
-            }
-            else
-            {
-               mTabControl.Controls.Remove(mTabDVMirror);
-            }
+            InitOrRemoveTab(mTabNetFlow, mNetflowControl, Util.IsNetFlowSupported(mVmwCapInfo));
+            InitOrRemoveTab(mTabDVMirror, mDVMirrorControl, Util.IsDVMirrorSupported(mVmwCapInfo));
          }
          catch (Exception e)
          {
@@ -139,6 +122,23 @@
 
       #region Private Methods
       
+      /// <summary>
+      /// Initializes the control of an optional tab, or removes the tab if it is not supported.
+      /// </summary>
+      private void InitOrRemoveTab(TabPage tabPage, DVSTabUserControl tabControl, bool supported)
+      {
+         if (supported)
+         {
+            tabControl.Init(this, this.mVmwDvs, this.mVmwCfgInfo, this.mVmwCapInfo);
+         }
+         else
+         {
+            // Unsupported tabs are removed, so the tab loops never show, validate or initialize
+            // them. Later tabs shift down one index.
+            this.mTabControl.Controls.Remove(tabPage);
+         }
+      }
+
       private void mTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
       {
          // Putting the selection back at the validation failure below raises this event again, and
